The HP preview in the enemy data asset does not match the HP enemies really get. It applies the wrong size multiplier at most levels. With several example bases, the curve and the table also show different bases. Designers tune HP from this preview, so it must be accurate.

The private hpDataVisualization getter walks tier and size from 1 to 3. It derives level as (size - 1) * 3 + tier and calls GetHp(hpBase, level, tier). GetHp's third parameter is size, though. It picks hpSize2Factor for 2, hpSize3Factor for 3 and 1 otherwise. Destroyable calls it as GetHp(hpMax, enemy.Level, enemy.Size), so the preview feeds the tier where the game feeds the size. Take hpBase 10 at size 2, tier 1, which is level 4. Today the preview computes GetHp(10, 4, 1) with a factor of 1, while a real enemy gets hpSize2Factor. At size 1, tier 3, which is level 3, the preview wrongly applies hpSize3Factor where the game applies 1. Only levels where tier equals size, namely 1, 5 and 9, come out right. After the fix, every level is priced with GetHp(hpBase, level, size), as in-game.

There is a second inconsistency in the same preview. Each hpBase overwrites the same array slots, so the returned array holds the last base. The curve gets AddKey at the same level times for every base, but Unity's AnimationCurve does not add a key when one already exists at that time. So the curve keeps the first base while the table shows the last. With two example bases, the designer sees two different data sets side by side. I keep the array's behaviour, since the existing comment documents it. I then build the curve from the finished array, so the curve and the table agree.

I could instead offset key times per base so that every base appears on the curve. That changes what the curve's x axis means and disagrees with the table. Rebuilding from the array is smaller and keeps level as the x axis.

For the edge cases: with an empty forBaseHpExample, no slot is written. I skip adding keys in that case, so no default entries end up on the curve. With at least one base, levels 1 to 9 are all written, and index 0 still never is. GetHp itself and its callers are untouched. The doc comment gains the size-factor and curve wording. A test should check that level 4 for a base of 10 equals GetHp(10, 4, 2), and that the curve at each level equals the array entry for the last base.

@@ -75,8 +75,9 @@
     #region Properties
     /// <summary>
     /// Editor preview where level = (size - 1) * 3 + tier, so size 2 tier 1 gives 4 and size 3 tier
-    /// 3 gives 9. Index 0 is never written. Each hpBase writes the same slots, so the array ends up
-    /// holding the last base. Every read rebuilds hpCurveVisualization from scratch.
+    /// 3 gives 9, and each level is priced with its own size factor as in-game enemies are. Index 0
+    /// is never written. Each hpBase writes the same slots, so the array ends up holding the last
+    /// base, and hpCurveVisualization is rebuilt from that array on every read so both agree.
     /// </summary>
     private HpEnemyDataStru[] hpDataVisualization
     {
@@ -84,7 +85,6 @@
         {
             HpEnemyDataStru[] hps = new HpEnemyDataStru[10];
 
-            hpCurveVisualization = new AnimationCurve();
             foreach (int hpBase in forBaseHpExample)
             {
                 for (int tier = 1; tier <= 3; tier++)
@@ -93,13 +93,20 @@
                     {
                         int level = ((size - 1) * 3) + tier;
 
-                        HpEnemyDataStru hps_ = new HpEnemyDataStru(
+                        hps[level] = new HpEnemyDataStru(
                             level,
-                            GetHp(hpBase, level, tier)
+                            GetHp(hpBase, level, size)
                         );
-                        hps[level] = hps_;
-                        hpCurveVisualization.AddKey(hps_.level, hps_.hp);
                     }
+                }
+            }
+
+            hpCurveVisualization = new AnimationCurve();
+            if (forBaseHpExample.Length > 0)
+            {
+                for (int level = 1; level < hps.Length; level++)
+                {
+                    hpCurveVisualization.AddKey(hps[level].level, hps[level].hp);
                 }
             }
 
